When the player presses Okay or back on the out-of-sync message, the screen locks input behind a modal and spinner until the game data poll reports back. If that poll never answers, for instance because a request hangs on a bad connection, the player is stuck on a frozen screen with no way out except restarting the app. The screen should give up waiting after a reasonable, designer-tunable time and return to the game's overview with the data it already holds. It should also be possible to turn the limit off.

Today the back handler raises the modal and the spinner, sets m_waitingForUpdate, registers OnGameDataUpdateFinished with the SocialCoreManager and calls UpdateGameData. There is one safety check. If no poll is running right after the call, either because nothing was started or because it already finished, the handler calls the finish callback itself with SocialCoreStatus.UnknownError. Otherwise the only way out of the locked state is the manager firing the registered callback. Once a poll has started, nothing in this panel ever gives up on it.

So the weakness is a poll that starts but never reports. Then IsUpdatingGameData stays true, the immediate check passes it by, and OnGameDataUpdateFinished never runs. The spinner keeps turning and the modal keeps swallowing input, and because m_waitingForUpdate is still set, every further press on Okay or back returns at the first line. The player has no way off this screen. I can't rule out that the manager has its own request timeout, but the panel should not rely on that. The whole point of this screen is to get the player back to a working overview.

I want a time limit. The panel needs something that ticks while it waits, and the file already uses UnityEngine, so a coroutine is the natural fit. I prefer it to an Update override because TransitionPanel probably drives its pan animation from its own Unity callbacks. A derived Update could hide the base one. A coroutine started only while waiting adds nothing to the panel's normal frames. I measure with Time.realtimeSinceStartup instead of WaitForSeconds, so a paused or scaled game clock cannot stretch the wait. That needs System.Collections for IEnumerator, which becomes the one new import.

The limit lives in a new public field, m_updateTimeout, defaulting to ten seconds so designers can tune it in the inspector. A value of zero or less means no limit. In that case no coroutine is started and the panel behaves exactly as it does today. That covers the "turn it off" part of the request. It also avoids a confusing case: a zero limit would otherwise run the coroutine synchronously up to its first check and leave the screen in the same frame the button was pressed.

When the coroutine gives up, it must do what a finished poll does: clear the flag, unregister the callback, drop the spinner and modal, and transition backward to m_overviewPanel. The same release steps already appear twice, once in OnPanelDeactivated and once in OnGameDataUpdateFinished, and the timeout would be a third copy. So I pull them into one private helper, StopWaitingForUpdate, and all three paths call it. Unregistering in the timeout path matters. If the hung poll does answer later, its callback must not fire a second transition from a panel that is already gone. Even if it did arrive, the m_waitingForUpdate guard at the top of OnGameDataUpdateFinished would ignore it.

Stopping the coroutine needs care. StopCoroutine with a Coroutine handle differs between Unity versions, so I avoid it. Instead each wait gets a number from a counter, m_updateRequest, which is incremented when the flag is set. The coroutine receives its number and exits quietly on the next frame if the flag has cleared or the counter has moved on. That covers three cases: the poll finished normally, the panel was deactivated, or the player came back to this panel and started a newer poll before the old coroutine noticed. The final give-up also checks both conditions again, so an old coroutine can never close a newer wait.

Two examples. With the default ten seconds and a poll that answers after two seconds, OnGameDataUpdateFinished runs as before and calls the helper, which clears the flag. On the next frame the coroutine sees m_waitingForUpdate false and stops. The player lands on the overview after two seconds, as today. With a poll that never answers, the current code leaves the modal up indefinitely. With the change, Time.realtimeSinceStartup passes giveUpTime after ten seconds, the coroutine releases input and the panel transitions backward to the overview with the data it already had.

The immediate-finish branch with UnknownError is unchanged. The coroutine starts only if m_waitingForUpdate is still true after that branch, so an instant finish never starts a timer. OnPanelDeactivated keeps its guard and just delegates to the helper. The callback's summary still holds, since any outcome still returns to the overview. The class summary and the back-button summary promise a return only once the data is refreshed, so both need a clause about the time limit to stay true.

Callers only hold a reference to the panel through m_outOfSyncPanel fields. Nothing they reach changes shape: OnOkayButtonClicked and OnBackButtonClicked keep their signatures, and the new field is additive with a default. An existing scene picks up ten seconds without any edit.

A test should pin down the following. A poll reported as still updating but never finished releases the modal and spinner and transitions backward exactly once after m_updateTimeout elapses. A poll that finishes in time transitions once and the coroutine makes no second transition. A late callback after a timeout does nothing. Deactivating the panel mid-wait releases input without any transition. A non-positive m_updateTimeout never gives up on its own.

@@ -1,17 +1,23 @@
+using System.Collections;
 using UnityEngine;
 
 /// <summary>
 /// Message screen: the game changed on the server (a turn was already taken, the game ended or the
 /// player left it), so the turn was not accepted. Okay and back both skip the sending panel, whose
-/// data is stale, and return to the game's overview once the game data has been refreshed.
+/// data is stale, and return to the game's overview once the game data has been refreshed, or once
+/// the refresh has taken longer than m_updateTimeout.
 /// </summary>
 public class OutOfSyncPanel : TransitionPanel
 {
 	// Child panels
 	public OverviewPanel m_overviewPanel;
 
+	// Tunable Data
+	public float m_updateTimeout = 10.0f;	// Seconds to wait for the game data poll; zero or less waits without limit
+
 	// Private Data
 	private bool m_waitingForUpdate;	// Set while the game data poll started by Okay is running
+	private int m_updateRequest;		// Counts the waits, so a stale timeout never ends a newer one
 
 	protected override void OnPanelActivated()
 	{
@@ -23,10 +29,7 @@
 		// A poll still running when the panel goes away must not move the screen later.
 		if (m_waitingForUpdate)
 		{
-			m_waitingForUpdate = false;
-			SocialCoreManager.GetInstance().UnregisterGameDataUpdateFinishedCallback(OnGameDataUpdateFinished);
-			FCGUI.SetSpinnerEnabled(false);
-			FCGUI.SetModalEnabled(false, false);
+			StopWaitingForUpdate();
 		}
 	}
 
@@ -43,8 +46,9 @@
 	}
 
 	/// <summary>
-	/// Polls the server for the game's current state, then goes back to the overview. The way back
-	/// never returns to the panel that sent the rejected turn.
+	/// Polls the server for the game's current state, then goes back to the overview. A poll that
+	/// gives no answer within m_updateTimeout is given up, and the overview shows the data held now.
+	/// The way back never returns to the panel that sent the rejected turn.
 	/// </summary>
 	public override void OnBackButtonClicked()
 	{
@@ -60,6 +64,7 @@
 		FCGUI.SetSpinnerEnabled(true);
 
 		m_waitingForUpdate = true;
+		m_updateRequest++;
 		socialCoreManager.RegisterGameDataUpdateFinishedCallback(OnGameDataUpdateFinished);
 		socialCoreManager.UpdateGameData();
 
@@ -68,6 +73,12 @@
 		if (m_waitingForUpdate && !socialCoreManager.IsUpdatingGameData())
 		{
 			OnGameDataUpdateFinished(SocialCoreStatus.UnknownError, false);
+		}
+
+		// A poll that never answers must not leave the screen locked behind the modal.
+		if (m_waitingForUpdate && m_updateTimeout > 0.0f)
+		{
+			StartCoroutine(WaitForUpdateTimeout(m_updateRequest));
 		}
 	}
 
@@ -82,13 +93,47 @@
 			return;
 		}
 
+		StopWaitingForUpdate();
+
+		m_transitionManager.TransitionBackward(m_overviewPanel);
+	}
+
+	/// <summary>
+	/// Gives up on the poll once m_updateTimeout has passed in real time and returns to the overview
+	/// with the data held now. Ends quietly when the poll finished, the panel went away or a newer
+	/// poll took over.
+	/// </summary>
+	private IEnumerator WaitForUpdateTimeout(int request)
+	{
+		float giveUpTime = Time.realtimeSinceStartup + m_updateTimeout;
+		while (Time.realtimeSinceStartup < giveUpTime)
+		{
+			if (!m_waitingForUpdate || request != m_updateRequest)
+			{
+				yield break;
+			}
+			yield return null;
+		}
+
+		if (m_waitingForUpdate && request == m_updateRequest)
+		{
+			// The callback is unregistered here, so a late answer from the poll changes nothing.
+			StopWaitingForUpdate();
+
+			m_transitionManager.TransitionBackward(m_overviewPanel);
+		}
+	}
+
+	/// <summary>
+	/// Stops listening for the game data poll and re-enables input.
+	/// </summary>
+	private void StopWaitingForUpdate()
+	{
 		m_waitingForUpdate = false;
 		SocialCoreManager.GetInstance().UnregisterGameDataUpdateFinishedCallback(OnGameDataUpdateFinished);
 
 		// Re-enable input
 		FCGUI.SetSpinnerEnabled(false);
 		FCGUI.SetModalEnabled(false, false);
-
-		m_transitionManager.TransitionBackward(m_overviewPanel);
 	}
 }
